The upload module's DAO registration always maps the Paipai and Ixvonex DAOs, even in a host that only works with Taobao. Such a host cannot say that a platform is out of use, so a service for that platform wired in by mistake still resolves and could run. Let a host leave out the Paipai DAOs, the Ixvonex DAO, or both, before registration runs. A host that asks for nothing must keep every mapping it has today.

AddRegister takes a ContainerBuilder and runs one fixed list of Register calls. Five of the six Paipai DAOs sit between their Taobao counterparts, for instance ListingPaipaiDao just before ListingTaobaoDao, and the Ixvonex one closes the list. No condition guards any of them, and the class has no setting a host could use. A host that has no business with Paipai still gets IListingPaipaiDao mapped to a working class, so an upload service for that platform that slips in has one less reason to fail when it is resolved.

I want the choice to live on the register object, as two boolean properties, SkipPaipai and SkipIxvonex. AddRegister comes from IRegisterBase, so its signature has to stay, and some start-up code probably creates the register classes with no arguments and calls them all alike. Properties leave the parameterless constructor alone. Phrasing them as skips means the natural default of false equals full registration, so a host that never heard of them needs no change.

A single setting listing the wanted platforms would be the other obvious shape. It would force me to decide what leaving out Taobao means, and Taobao is the platform this need takes for granted. Two switches cover the request without opening that question. I also considered leaving each Paipai line where it is and putting a condition around it, but that scatters the same test over several spots, and the next Paipai DAO could easily be added without it. Gathering the six into one guarded block makes the rule plain.

Gathering them does move five of the six registrations later in the method. Each of those interfaces is mapped to its own class, and none of the moved lines competes with another for the same interface, so the order among them decides nothing in the default case. If some other register maps one of these interfaces on the same builder, its position before or after this whole call is unchanged too. The Taobao lines keep their order relative to each other.

Take a plain new DaoRegister() first: today resolving IListingPaipaiDao gives a ListingPaipaiDao, and it still does with both switches at false. Now take SkipPaipai set to true before AddRegister. Today no such request can be made and the mapping is always there. Afterwards IListingPaipaiDao has no mapping from this class and resolving it fails unless something else supplies one, while IListingTaobaoDao and INewItemIxvonexDao resolve as before. Setting the switch after AddRegister has run does nothing, so the property comments have to say when it counts.

The switch reaches only the DAOs named for the platform. A service shared between platforms that takes a Paipai DAO in its constructor would stop resolving once Paipai is skipped, and whether such a service exists still has to be checked before a host turns it on. Tests should pin down three cases: defaults map all six Paipai interfaces and the Ixvonex one, SkipPaipai removes exactly those six, and SkipIxvonex removes only INewItemIxvonexDao.

@@ -11,8 +11,22 @@
     using Renrafen.Tool.ComModule.Upload.IDao;
     using Renrafen.ToolBox.Common;
 
+    /// <summary>
+    /// Maps every DAO of the module unless a platform is left out through a Skip property.
+    /// </summary>
     public class DaoRegister : IRegisterBase
     {
+        /// <summary>
+        /// Set to true before AddRegister runs to leave the Paipai DAOs unmapped. Services that
+        /// ask for one of them then cannot be resolved unless it is mapped elsewhere.
+        /// </summary>
+        public bool SkipPaipai { get; set; }
+
+        /// <summary>
+        /// Set to true before AddRegister runs to leave the Ixvonex DAO unmapped.
+        /// </summary>
+        public bool SkipIxvonex { get; set; }
+
         /// <summary>
         /// Must run on the builder before the container is built. A service whose constructor asks
         /// for an interface that is mapped neither here nor anywhere else cannot be resolved.
@@ -22,11 +36,8 @@
             // ISpItemDao and ISpSellPropertyDao, mapped further down, are the DAOs that the Taobao
             // listing, delisting and price services read item rows and variant rows from.
             builder.Register<UploadDao>().As<IUploadDao>();
-            builder.Register<DelistingPaipaiDao>().As<IDelistingPaipaiDao>();
             builder.Register<DelistingTaobaoDao>().As<IDelistingTaobaoDao>();
-            builder.Register<ListingPaipaiDao>().As<IListingPaipaiDao>();
             builder.Register<ListingTaobaoDao>().As<IListingTaobaoDao>();
-            builder.Register<NewItemPaipaiDao>().As<INewItemPaipaiDao>();
             builder.Register<NewItemTaobaoDao>().As<INewItemTaobaoDao>();
             builder.Register<SpItemContentDao>().As<ISpItemContentDao>();
             builder.Register<SpItemDao>().As<ISpItemDao>();
@@ -34,9 +45,7 @@
             builder.Register<SpPropertyDao>().As<ISpPropertyDao>();
             builder.Register<SpSellPropertyDao>().As<ISpSellPropertyDao>();
             builder.Register<SpSysSortDao>().As<ISpSysSortDao>();
-            builder.Register<UpdateNamePaipaiDao>().As<IUpdateNamePaipaiDao>();
             builder.Register<UpdateNameTaobaoDao>().As<IUpdateNameTaobaoDao>();
-            builder.Register<UpdatePricePaipaiDao>().As<IUpdatePricePaipaiDao>();
             builder.Register<UpdatePriceTaobaoDao>().As<IUpdatePriceTaobaoDao>();
             builder.Register<UploadPictureDao>().As<IUploadPictureDao>();
             builder.Register<SpCustomPropertyValueDao>().As<ISpCustomPropertyValueDao>();
@@ -45,10 +54,24 @@
             builder.Register<SpFoodSecurityDao>().As<ISpFoodSecurityDao>();
             builder.Register<GenerateTmallProductDao>().As<IGenerateTmallProductDao>();
             builder.Register<AddTmallInfosDao>().As<IAddTmallInfosDao>();
-            builder.Register<ModifyItemPaipaiDao>().As<IModifyItemPaipaiDao>();
+
+            // All Paipai DAOs stand together here so that one switch covers them.
+            if (!this.SkipPaipai)
+            {
+                builder.Register<DelistingPaipaiDao>().As<IDelistingPaipaiDao>();
+                builder.Register<ListingPaipaiDao>().As<IListingPaipaiDao>();
+                builder.Register<NewItemPaipaiDao>().As<INewItemPaipaiDao>();
+                builder.Register<UpdateNamePaipaiDao>().As<IUpdateNamePaipaiDao>();
+                builder.Register<UpdatePricePaipaiDao>().As<IUpdatePricePaipaiDao>();
+                builder.Register<ModifyItemPaipaiDao>().As<IModifyItemPaipaiDao>();
+            }
+
             // Ixvonex has only its new-item DAO mapped here, although UploadTypeInfo also names
             // delete, shelf, property and price operations for that platform.
-            builder.Register<NewItemIxvonexDao>().As<INewItemIxvonexDao>();
+            if (!this.SkipIxvonex)
+            {
+                builder.Register<NewItemIxvonexDao>().As<INewItemIxvonexDao>();
+            }
         }
     }
 }
